On the warehouse document report, the recipient's name is stored in three fields, and each non-empty one takes its own line of the six-line address block. A name that is split into short pieces therefore uses up to three lines, and the street is pushed down to the fourth.

Please add a setting on the report that puts the whole name on one line, with its parts separated by spaces and the rest of the address moving up. It must be off by default, so that existing printouts keep their present layout unless someone turns it on.

A90 fills TAdres, which starts as six empty strings, and uses i as the index of the next free slot. The three name columns, TKlient[9] to TKlient[11], are each tested with IsEmpty. Every non-empty one is stored in its own slot and moves i forward by one. The street in TKlient[12] follows under the same rule. Empty columns leave no gaps, but nothing lets two name columns share a slot, so a name stored in three pieces always costs three slots.

That suits long names that really need several lines, but it is wasteful when the pieces are short fragments of one name. Which layout is better depends on the data and on the form, and the code cannot tell from the columns alone. Joining the parts unconditionally would also change every existing printout whose name has more than one non-empty part. I therefore want an explicit choice that defaults to the present layout.

I add a public bool property, NazwaWJednymWierszu, to the report class. A parameter on A90 would be the other obvious route, but A09 calls A90() with no arguments, so the choice would still have to reach A09 from somewhere. A property can be set on the report object before the report runs, and that call stays as it is. An auto-property of type bool starts as false, so a report that never sets it goes through the same three IsEmpty tests, in the same order, as today.

When the property is true, a loop over indexes 9 to 11 appends each non-empty part to a local string, with a space in front, and trims the result after each step. The trim removes the leading space before the first part. It also removes trailing padding from a part before the next one is appended, so padded columns do not leave wide holes in the middle of the name. Leading spaces inside the second or third part are not collapsed, and I accept that. I build the name in a local variable rather than writing it back into TKlient[9], because the row array should keep the values that the query returned for any other code that reads it.

Take nazwa1 "Hurtownia", nazwa2 "materiałów", nazwa3 "budowlanych" and ulica "Polna 3". Today slots 0, 1 and 2 hold the three words and slot 3 holds "Polna 3". With the property on, slot 0 holds "Hurtownia materiałów budowlanych" and slot 1 holds "Polna 3". If nazwa2 is empty, today's code puts "budowlanych" in slot 1 and the street in slot 2. With the property on, slot 0 becomes "Hurtownia budowlanych" and the street is again in slot 1. With the property off, both inputs give today's slots.

The case that needs care is a document with no name at all. The joined string is then empty, and storing it would leave a blank first line and break the gap-free rule. The slot is therefore written, and i advanced, only when the string has a positive length. Otherwise the street lands in slot 0, as it does now. Joining can only reduce the number of slots used, so it cannot overrun the six-slot array, and the unused slots at the end keep their initial empty strings. The comment that explains the slot positions describes only the separate layout, so it has to cover the joined one as well, and so does the summary at the top.

A test should pin down both settings for a full three-part name, for a name with an empty middle part, and for a document with no name, checking the street's slot each time. It should also cover a first part with trailing spaces, which must yield a single space before the next part. One thing still has to be checked: a joined name can be longer than any single column, so the code that draws the address block probably needs enough width for it. That is another reason to leave the setting off by default.

@@ -1,12 +1,18 @@
 /*
  * Reads one warehouse document header selected by the :VELSAVIK_id parameter, packs its non-empty
  * address fields into a gap-free six-slot array, and then reads the linked sale's account and
- * contractor description.
+ * contractor description. The name fields take one slot each, or share a single slot when
+ * NazwaWJednymWierszu is set.
  */
 using Microsoft.CSharp.RuntimeBinder;
 
 namespace QualaTro.Report.M1.MgFakturaWz {
     public partial class WZFAKTURA : QualaTro.Algor.ReportBase {
+        // When true, nazwa1, nazwa2 and nazwa3 are joined into one address line; when false (the
+        // default), each non-empty one gets a line of its own. Set it before the report runs,
+        // because A90 reads it while filling TAdres.
+        public bool NazwaWJednymWierszu { get; set; }
+
         public void A90() {
             s1 = @"
             	SELECT
@@ -25,16 +31,30 @@
             TKlient = (object[])ReadSelect(0);
             TAdres = Tabl("", "", "", "", "", "");
             // i is the next free slot, so empty fields leave no gaps: with nazwa2 empty, nazwa3
-            // lands in slot 1 and ulica in slot 2.
+            // lands in slot 1 and ulica in slot 2. With NazwaWJednymWierszu set, the whole name is
+            // in slot 0 and ulica in slot 1.
             i = 0;
-            if (!IsEmpty(TKlient[9])) {
-                TAdres[i] = TKlient[9]; i = i + 1;
-            }
-            if (!IsEmpty(TKlient[10])) {
-                TAdres[i] = TKlient[10]; i = i + 1;
-            }
-            if (!IsEmpty(TKlient[11])) {
-                TAdres[i] = TKlient[11]; i = i + 1;
+            if (NazwaWJednymWierszu) {
+                // Trimming at each step drops the leading space and any padding after a part.
+                string nazwa = string.Empty;
+                for (int k = 9; k <= 11; k++) {
+                    if (!IsEmpty(TKlient[k])) {
+                        nazwa = (nazwa + " " + TKlient[k]).Trim();
+                    }
+                }
+                if (nazwa.Length > 0) {
+                    TAdres[i] = nazwa; i = i + 1;
+                }
+            } else {
+                if (!IsEmpty(TKlient[9])) {
+                    TAdres[i] = TKlient[9]; i = i + 1;
+                }
+                if (!IsEmpty(TKlient[10])) {
+                    TAdres[i] = TKlient[10]; i = i + 1;
+                }
+                if (!IsEmpty(TKlient[11])) {
+                    TAdres[i] = TKlient[11]; i = i + 1;
+                }
             }
             if (!IsEmpty(TKlient[12])) {
                 TAdres[i] = TKlient[12]; i = i + 1;
